A player's shot does the same damage at point-blank range as at the very end of the weapon's reach. A shotgun pellet near its range limit hurts as much as one fired across a doorway, so weapon range says only whether a shot lands, never how hard. Guns should deal full damage up close, then weaken steadily with distance down to a fixed minimum share, with shotguns weakening sooner and further. This should hold for players and server bots, headshots included. Knives, and shots under the dev one-shot-kill or infinite-range options, should keep today's damage.

The damage of a shot starts as `remainingDamage`, worked out once before tracing from the weapon's `Damage` and the dev options. At a hit on a player or a bot, that number is used directly, or multiplied by 2.5 for a headshot. Nothing between the muzzle and the target looks at how far the shot has flown. Range does exist as `attackRange`, clamped to at most 300 m for ordinary guns, but it only limits the reach of the trace.

The effect is a cliff. Take a gun with 40 damage and a range of 100 m. Today a body hit is worth 40 at 5 m and 40 at 99 m, and a headshot is worth 100 at either distance. Past the range it is worth nothing. For a shotgun this is worst, because every pellet that happens to connect far out still carries full weight.

I want a curve with three numbers: the distance where damage starts to drop, the distance where it stops dropping, and the share that is left there. A straight line between the two is easy to reason about and to tune. I express both distances as fractions of the weapon's own range, so a short weapon falls off early and a long one late, without a new field on every weapon asset. Fixed distances in metres would be simpler to read, but one set of metres cannot suit weapons whose reach runs from half a metre to 300.

For ordinary guns I pick full damage up to 40% of the range and 60% of the damage at the full range. For shotguns I pick full damage up to 20% of the range, and 30% of the damage from 70% of the range onward. These are balance choices and not facts derived from the code. They still have to be checked against the range values on the actual weapon assets; a shotgun asset with a very generous range would probably need that range brought down before the curve is felt.

With those numbers, the gun with 40 damage and 100 m range still deals 40 at 20 m. At 70 m it is halfway along the slope, so the scale is 0.8 and a body hit deals 32 where it deals 40 today. A headshot there deals 80 instead of 100. At the full 100 m the body hit is 24 and the headshot 60. A shotgun pellet with 12 damage and a 30 m range keeps 12 up to 6 m, deals 8 at 13.5 m, and deals 4 from 21 m onward.

The obvious shortcut is to multiply `remainingDamage` itself at each hit. I avoid that because the same variable carries over when a shot passes through a target or a surface. The falloff at the second hit would then be applied on top of the falloff at the first, and a target behind another would lose damage twice for the same metres. So `remainingDamage` keeps its meaning as damage before distance, and the scale is worked out fresh for every hit from the total distance flown. A shot that has dropped from 40 to 20 after one surface deals 16 at the 0.8 point, which is one halving and one falloff.

Measuring the distance needs care. The `distance` on a hit counts from `rayOrigin`, and that point moves forward each time the shot passes through something. It can also sit behind `fireOrigin`, because `ResolveServerShotOrigin` may pull it back and reports how far. Using `hit.distance` alone would give a target behind a wall fresh full-damage metres. Adding the plain distance between the two origins would count a pull-back as forward flight. Projecting the offset between the origins onto the shot direction gives a signed value, positive after a crossing and negative after a retreat, and adding the hit distance to it gives the true flight from the fire origin.

I considered the distance from `fireOrigin` to `hit.point`, which looks simpler. Unity, however, reports a zero point for a sphere cast that begins already overlapping a collider, and the trace has a sphere-sweep fallback. In that case the simple form would measure the distance to the world origin. The hit distance is zero in the same situation, which is the right answer. The projection does rely on `shotDirection` having unit length, which the direction check ahead of tracing probably guarantees. I floor the result at zero, so a hit between the retreated origin and the fire origin counts as point-blank.

The curve must be built from the range before the retreat is subtracted from `attackRange`, and before the loop starts consuming it. Otherwise a muzzle poking into a wall would shift the falloff of an unrelated hit. I therefore resolve it right after the range is chosen and hold it for the whole trace.

Knives are left alone, since their reach is at most 1.5 m and a slope over that length means nothing to a player. The dev one-shot-kill option sets damage to 10000 and should stay exactly that at any distance. Dev infinite range stretches the range to 2000 m, so fractions of it would move the slope to absurd places, and someone using it to test reach expects flat damage. Both options switch the falloff off. The super-damage option is only a multiplier on `Damage`, so it keeps the falloff and still reflects the real curve.

The headshot rule is written out twice today, once for players and once for bots. Both places need the same scaling, so I put the scaling and the headshot rule into one helper and let both call it. Scaling comes first and the headshot multiplier second, so a headshot still beats the body hit it replaces. The scaled base is floored at 1, because a damage of 1 at a 0.3 scale would otherwise round to nothing; with the floor it deals 1 to the body and 2 to the head. At a scale of 1 the helper returns what the present expressions return.

For players, armour is worked out from `rawDealtDamage`, so a weaker long shot takes less from both armour and health. Nothing in the armour formula has to change. Bots take the scaled number through `dealtDamage`, which feeds their health and the tally kept for the shooter. Bot fire and grenades record their own damage through `AddServerDamage` and do not go through this trace, so they stay as they are.

No message gains or loses a field. Clients receive smaller damage figures at range and nothing else new. If a client predicts damage locally, its estimate would probably run high for distant hits until the server's value arrives, and that has to be checked on the client side.

Tests should pin the curve at its corners for both shapes: just inside the start, the midpoint, the end, and well past the end for a shotgun. They should also pin a headshot at the midpoint, the floor for a damage of 1, and unchanged damage for a knife and for both exempt dev options. The most valuable case is a shot through one target into a second, checking that the second hit uses the whole distance flown and a single application of the falloff. A fire origin that starts inside a collider deserves one as well, since a wrong sign there would only show as a small damage error.

@@ -3,7 +3,8 @@
  * shot to apply damage. Checks run in a fixed order, and the first one that fails sends a
  * rejection back to the shooter. A passing pellet is acknowledged and then traced with raycasts, a
  * sphere-cast fallback and a server-bot test. The trace damages players and bots, broadcasts
- * impacts and can pass through actors and some surfaces. Per-shooter state on Player is read and
+ * impacts and can pass through actors and some surfaces. Damage to an actor shrinks with the
+ * distance flown, by fractions of the weapon's range. Per-shooter state on Player is read and
  * written on every message: clip counts, last sequence and next fire time per weapon, accepted
  * pellets per shot, and throttled log timers.
  */
@@ -339,6 +340,9 @@
             // Knife reach is clamped to 0.5-1.5 m. Other weapons are clamped to 0.5-300 m, or get
             // 2000 m under dev infinite range.
             float attackRange = knifeAttack ? Mathf.Clamp(firstWeapon.WeaponRange, 0.5f, 1.5f) : shooter.ServerDevInfiniteRange ? 2000f : Mathf.Clamp(firstWeapon.WeaponRange, 0.5f, 300f);
+            // The falloff is resolved here, from the weapon's full range, because attackRange is
+            // shortened below by the origin retreat and by every target the shot passes through.
+            ServerShotFalloff damageFalloff = ResolveServerShotFalloff(shooter, firstWeapon.WeaponType1, attackRange);
             // With automatic syncing off, Transform changes reach the physics scene only after
             // SyncTransforms. Calling it here lets raycasts see actors moved since the last
             // physics step.
@@ -352,7 +356,9 @@
             // the same.
             Vector3 rayOrigin = ResolveServerShotOrigin(fireOrigin, shotDirection, shooter.ServerActor.transform, out float shotOriginRetreat);
             // Damage is 10000 for dev one-shot kills, or Damage times the dev multiplier clamped
-            // to 1-10000 under super damage. Otherwise it is Damage with a floor of 1.
+            // to 1-10000 under super damage. Otherwise it is Damage with a floor of 1. This is the
+            // damage before distance falloff. The falloff is applied separately at each hit and
+            // never written back here, so it does not compound from one target to the next.
             int remainingDamage = shooter.ServerDevOneShotKill
                 ? 10000
                 : shooter.ServerDevSuperDamage
@@ -412,6 +418,10 @@
                     Debug.Log("[UnityRoomServer] Accepted player shot: shooter=" + shooter.Id + ", view=" + shooter.ServerMovementViewId + ", seq=" + sequence + ", weapon=" + weaponId + ", hit=" + hit.collider.name + ", tag=" + hit.collider.tag + ".");
                 }
                 shotDiagnosticLogged = true;
+                // hit.distance counts from rayOrigin, which moves during the trace, so the falloff
+                // uses the whole distance flown from the fire origin instead.
+                float distanceFlown = GetServerShotDistance(fireOrigin, rayOrigin, shotDirection, hit.distance);
+                float damageScale = damageFalloff.ScaleAt(distanceFlown);
                 Player hitPlayer = FindServerPlayerHit(room, shooter, hit.collider);
                 // A player with zero health is treated as not hit, so the trace falls through to
                 // the bot and surface checks.
@@ -429,9 +439,9 @@
                     if (!allySafe && !spawnSafe && !hitPlayer.ServerDevGodMode)
                     {
                         bool headshot = IsServerHeadshotHit(hit, hitPlayer.ServerController);
-                        // A headshot deals max(d+1, round(d*2.5)). Example: 40 gives 100, and 1
-                        // gives 2 because RoundToInt(2.5) rounds to even.
-                        int rawDealtDamage = headshot ? Mathf.Max(remainingDamage + 1, Mathf.RoundToInt(remainingDamage * 2.5f)) : remainingDamage;
+                        // Raw damage already includes distance falloff and the headshot bonus, so
+                        // a weaker long-range hit also costs the victim less armor.
+                        int rawDealtDamage = ResolveServerShotDamage(remainingDamage, damageScale, headshot);
                         int armorAbsorbed = 0;
                         int healthDamage = rawDealtDamage;
                         if (hitPlayer.ServerArmor > 0 && !shooter.ServerDevIgnoreWoodArmor)
@@ -527,7 +537,7 @@
                             ? botCapsule
                             : hitBot.Root.GetComponentInChildren<CapsuleCollider>();
                         bool headshot = IsServerHeadshotHit(hit, botCollider);
-                        int dealtDamage = headshot ? Mathf.Max(remainingDamage + 1, Mathf.RoundToInt(remainingDamage * 2.5f)) : remainingDamage;
+                        int dealtDamage = ResolveServerShotDamage(remainingDamage, damageScale, headshot);
                         int actualDealtDamage = Mathf.Min(hitBot.Health, dealtDamage);
                         hitBot.Health = Mathf.Max(0, hitBot.Health - dealtDamage);
                         AddServerDamage(hitBot.ServerDamageByPlayers, shooter.Id, actualDealtDamage);
@@ -610,7 +620,7 @@
 
                 // The exit decal's normal faces back toward the shooter. Damage halves at each
                 // surface, with a floor of 1. Example: 40 becomes 20 after one surface and 10
-                // after two.
+                // after two, before the distance falloff of the next hit.
                 BroadcastServerBulletImpact(room, shooter, impactClass, exitPoint, -shotDirection, false);
                 float crossingDistance = Vector3.Distance(rayOrigin, exitPoint) + 0.02f;
                 attackRange -= crossingDistance;
@@ -620,6 +630,94 @@
             }
         }
 
+        // Distance falloff of human shots, as fractions of the weapon's clamped range. Damage is
+        // full up to the start, then drops in a straight line to the minimum scale at the end.
+        // Example: a range of 100 m gives full damage up to 40 m and 60% at 100 m.
+        private const float ServerGunFalloffStart = 0.4f;
+        private const float ServerGunFalloffEnd = 1f;
+        private const float ServerGunFalloffMinScale = 0.6f;
+
+        // Shotgun pellets weaken sooner and further. Example: a range of 30 m gives full damage up
+        // to 6 m and 30% from 21 m onward.
+        private const float ServerShotgunFalloffStart = 0.2f;
+        private const float ServerShotgunFalloffEnd = 0.7f;
+        private const float ServerShotgunFalloffMinScale = 0.3f;
+
+        /// <summary>
+        /// Damage curve of one shot over the distance flown, in meters from the fire origin.
+        /// </summary>
+        private readonly struct ServerShotFalloff
+        {
+            /// <summary>Keeps full damage at every distance.</summary>
+            public static readonly ServerShotFalloff None = new ServerShotFalloff(0f, 0f, 1f);
+
+            private readonly float _startDistance;
+            private readonly float _endDistance;
+            private readonly float _minScale;
+
+            public ServerShotFalloff(float startDistance, float endDistance, float minScale)
+            {
+                _startDistance = startDistance;
+                _endDistance = endDistance;
+                _minScale = minScale;
+            }
+
+            /// <summary>
+            /// Returns 1 up to the start distance and the minimum scale from the end distance on.
+            /// InverseLerp clamps to 0-1, so no distance gives a scale outside those two.
+            /// </summary>
+            public float ScaleAt(float distance)
+                => Mathf.Lerp(1f, _minScale, Mathf.InverseLerp(_startDistance, _endDistance, distance));
+        }
+
+        /// <summary>
+        /// Picks the damage curve for a shot. Knives have no falloff, and neither do shots under
+        /// dev one-shot kill or dev infinite range, which are meant to ignore distance.
+        /// </summary>
+        private static ServerShotFalloff ResolveServerShotFalloff(Player shooter, TallaFen.TS.Gameplay.WeaponClass weaponClass, float weaponRange)
+        {
+            if (weaponClass == TallaFen.TS.Gameplay.WeaponClass.Knife
+                || shooter.ServerDevOneShotKill
+                || shooter.ServerDevInfiniteRange)
+            {
+                return ServerShotFalloff.None;
+            }
+
+            if (weaponClass == TallaFen.TS.Gameplay.WeaponClass.Shotgun)
+            {
+                return new ServerShotFalloff(
+                    weaponRange * ServerShotgunFalloffStart,
+                    weaponRange * ServerShotgunFalloffEnd,
+                    ServerShotgunFalloffMinScale);
+            }
+
+            return new ServerShotFalloff(
+                weaponRange * ServerGunFalloffStart,
+                weaponRange * ServerGunFalloffEnd,
+                ServerGunFalloffMinScale);
+        }
+
+        /// <summary>
+        /// Distance from the fire origin to a hit measured from rayOrigin. The offset between the
+        /// two origins is projected on the unit shot direction, so it adds after a pass-through
+        /// and subtracts after an origin retreat. Hits behind the fire origin count as 0.
+        /// </summary>
+        private static float GetServerShotDistance(Vector3 fireOrigin, Vector3 rayOrigin, Vector3 shotDirection, float hitDistance)
+            => Mathf.Max(0f, Vector3.Dot(rayOrigin - fireOrigin, shotDirection) + hitDistance);
+
+        /// <summary>
+        /// Applies the distance scale with a floor of 1, then the headshot bonus. A headshot deals
+        /// max(d+1, round(d*2.5)) of the scaled damage d. Example: 40 at scale 0.8 gives 32, or 80
+        /// as a headshot; 1 gives 2 as a headshot because RoundToInt(2.5) rounds to even.
+        /// </summary>
+        private static int ResolveServerShotDamage(int baseDamage, float damageScale, bool headshot)
+        {
+            int scaledDamage = Mathf.Max(1, Mathf.RoundToInt(baseDamage * damageScale));
+            return headshot
+                ? Mathf.Max(scaledDamage + 1, Mathf.RoundToInt(scaledDamage * 2.5f))
+                : scaledDamage;
+        }
+
         /// <summary>
         /// Maps a collider to a living player other than the shooter whose actor is that transform
         /// or one of its ancestors. The first match in dictionary order is returned.
